The ship navigator voice can go silent for the rest of a session. If VoiceOver receives a name that matches no clip, it replays whatever clip the AudioSource last held. If that clip, or the slot the name points to, is empty, the coroutine fails before it releases its busy state, and every later request is dropped. The busy window is also the clip's stored length, not how long the line actually plays at the current game speed, so lines can be cut off or wrongly suppressed. Unknown names and empty slots should be ignored, and each accepted line should block others exactly while it is audible.

VoiceOver sets `playing` to 1 and then runs a seventeen-case switch. Each case assigns one inspector field to the AudioSource's clip, and the cases for 9, 12 and 15 also wait half a second. After the switch it turns looping off, calls Play, waits `clip.length` seconds with WaitForSeconds, and only then resets `playing` to 0. The comment above the switch admits the first weakness: a name that matches no case leaves the AudioSource's current clip in place, so a mistyped or unexpected name replays the previous line.

The worse case comes from the same path. Suppose the first request names nothing known, or names a slot nobody filled in the inspector. Then the clip on the AudioSource is null. Play does nothing useful, and the next line reads `GetComponent<AudioSource>().clip.length`, which throws. Unity stops a coroutine that throws, so `playing = 0` never runs. The flag stays at 1, and every later request falls through the `if (playing == 0)` test for the rest of the session. One empty slot is enough to silence the navigator entirely.

The third problem is the length of the busy window. Update sets the pitch to `GameEngine.game_speed` every frame, so the clip plays faster or slower than its stored length. The wait, though, is WaitForSeconds on the raw `clip.length`, measured in scaled time. The two only agree if the time scale happens to equal game_speed, and nothing in this class ensures that.

Take a four-second clip with game_speed at 2 and an unchanged time scale. The speech ends after about two seconds, but the flag holds for four, so any warning in the remaining two seconds is dropped while nothing is audible. With game_speed at 0.5 the speech lasts eight seconds but the flag clears at four. The next request then reassigns the clip and calls Play, which cuts the current line off mid-sentence.

I want three outcomes. A name that matches no clip should do nothing and release the flag. An empty slot should do the same. And an accepted line should hold the flag for exactly as long as the AudioSource is playing it.

For selection, I am replacing the switch with a small lookup, ClipFor. It lists the seventeen fields in order and compares the requested name against "voice_over_" followed by the one-based index. It returns the matching field, or null when nothing matches. Because an empty slot is also null, both failure cases reach VoiceOver as the same single value, and one check handles them.

I considered two other ways to do the lookup. One is to parse the number after the prefix with int.TryParse. That would quietly accept names like "voice_over_010" or "voice_over_+9", which match no case today, so I use exact string equality instead. The other is a dictionary built once in Awake. That would go stale if something reassigns the public fields at runtime, and building seventeen references per call is negligible next to starting a coroutine.

Keeping the switch and adding a `default:` branch was also possible. It still needs a null check after the switch for empty slots, it keeps seventeen near-identical assignments, and it leaves the delayed clips hidden in three of them. The delay becomes data instead: a static `delayed_clips` array holds the names of clips 9, 12 and 15, and a helper, StartsLate, checks membership with System.Array.IndexOf.

The order of operations for a delayed line stays as it is. The clip is assigned first, then the half-second WaitForSeconds runs, then looping is turned off and Play is called. The loop and Play lines themselves stay untouched.

When ClipFor returns null, VoiceOver sets `playing` back to 0 and exits with yield break, without touching the AudioSource. Whatever clip it held stays assigned, but it is not replayed. A non-string argument also lands here, since `clip_name as string` gives null and null equals none of the generated names. Both that argument and null itself are safe to pass to Array.IndexOf.

For the busy window, I considered dividing `clip.length` by the pitch. I rejected it for two reasons. Update changes the pitch every frame, so a value computed when the line starts is wrong as soon as the game speed changes during it. And a pitch of 0 would divide by zero.

Instead, VoiceOver polls the AudioSource: yield a frame, then keep waiting while `isPlaying` is true, and only then clear the flag. The poll is a do-while, so it waits at least one frame before the first check, in case `isPlaying` does not yet report true in the frame Play was called. If the AudioSource component is disabled and Play does nothing, the flag now clears after one frame instead of after the clip's length. If game_speed is 0 the clip does not advance, `isPlaying` stays true, and the line keeps its hold until the game resumes, which matches a paused line. The 0.5-second delay still uses scaled WaitForSeconds, as before.

Running through the examples again shows the difference. For a four-second clip at game_speed 2, the flag clears after about two seconds plus at most a frame, not after four. At game_speed 0.5 it clears after about eight seconds, so the next line no longer cuts the current one off. For a first call of VoiceOver("voice_over_18"), the old code threw on `clip.length` and left `playing` at 1 for good. Now ClipFor returns null, the flag goes back to 0, nothing plays, and the next valid request works.

Callers see no change in signature or names. Every existing call passes one of the seventeen names and starts the coroutine the same way, so those calls keep working. The test that starts voice_over_9 and then voice_over_2 on the same instance still hears only voice_over_9: the first call sets the flag synchronously before its half-second wait, so the second is dropped, giving (1, 0).

The file's comments need updating too. The header should say that unknown names and empty slots are ignored. The `playing` summary should say the flag lasts until playback finishes, not until a length-based wait ends. The switch comment about replaying goes away with the switch. The comment in Update should say that the pitch now also stretches or shortens the window in which requests are dropped.

A test should pin down three things. First, an unknown name followed by a valid one plays the valid one. Second, an empty slot does not block the next request. Third, with game_speed above 1, a second request made after the line has audibly finished is heard, rather than waiting out the full stored length.

@@ -2,7 +2,8 @@
  * Plays one of seventeen inspector-assigned voice clips through this object's AudioSource, one at
  * a time, from a coroutine that callers start on the shared instance. Update keeps the playback
  * pitch matched to the game speed every frame. A request that arrives while a clip is still
- * running is dropped rather than queued.
+ * running is dropped rather than queued. A request that names no known clip, or a clip slot left
+ * empty in the inspector, is ignored and plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,14 @@
 	/// </summary>
 	public static Audio_Ship_Nav instance;
 	/// <summary>
-	/// Set to 1 from the moment a request is accepted until the wait for the clip's length ends;
-	/// VoiceOver calls during that time do nothing.
+	/// Set to 1 from the moment a request is accepted until the AudioSource has finished playing
+	/// the clip; VoiceOver calls during that time do nothing.
 	/// </summary>
 	private int playing = 0;
+	/// <summary>
+	/// Clips that start half a second after the request; all the others start at once.
+	/// </summary>
+	private static readonly string[] delayed_clips = { "voice_over_9", "voice_over_12", "voice_over_15" };
 
 	public AudioClip voice_over_1;
 	public AudioClip voice_over_2;
@@ -50,6 +55,28 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Returns the inspector clip whose field name equals clip_name, or null when the name matches
+	/// none of the seventeen slots or the matching slot is empty.
+	/// </summary>
+	private AudioClip ClipFor (string clip_name) {
+		AudioClip[] clips = {
+			voice_over_1, voice_over_2, voice_over_3, voice_over_4, voice_over_5, voice_over_6,
+			voice_over_7, voice_over_8, voice_over_9, voice_over_10, voice_over_11, voice_over_12,
+			voice_over_13, voice_over_14, voice_over_15, voice_over_16, voice_over_17
+		};
+		for (int i = 0; i < clips.Length; i++) {
+			if (clip_name == "voice_over_" + (i + 1)) {
+				return clips[i];
+			}
+		}
+		return null;
+	}
+
+	private bool StartsLate (string clip_name) {
+		return System.Array.IndexOf(delayed_clips, clip_name) >= 0;
+	}
+
 	public virtual void Start () {
 	
 	}
@@ -57,78 +84,32 @@
 	public virtual IEnumerator VoiceOver (object clip_name) {
 		if (playing == 0) {
 			playing = 1;
-			// A name that matches no case leaves the AudioSource's current clip in place, so the
-			// previously assigned clip is played again.
-			switch (clip_name as string) {
-				case "voice_over_1":
-					GetComponent<AudioSource>().clip = voice_over_1;
-					break;
-				case "voice_over_2":
-					GetComponent<AudioSource>().clip = voice_over_2;
-					break;
-				case "voice_over_3":
-					GetComponent<AudioSource>().clip = voice_over_3;
-					break;
-				case "voice_over_4":
-					GetComponent<AudioSource>().clip = voice_over_4;
-					break;
-				case "voice_over_5":
-					GetComponent<AudioSource>().clip = voice_over_5;
-					break;
-				case "voice_over_6":
-					GetComponent<AudioSource>().clip = voice_over_6;
-					break;
-				case "voice_over_7":
-					GetComponent<AudioSource>().clip = voice_over_7;
-					break;
-				case "voice_over_8":
-					GetComponent<AudioSource>().clip = voice_over_8;
-					break;
-				case "voice_over_9":
-					GetComponent<AudioSource>().clip = voice_over_9;
-					// Clips 9, 12 and 15 start half a second after the request; all the others
-					// start at once.
-					yield return new WaitForSeconds(0.5f);
-					break;
-				case "voice_over_10":
-					GetComponent<AudioSource>().clip = voice_over_10;
-					break;
-				case "voice_over_11":
-					GetComponent<AudioSource>().clip = voice_over_11;
-					break;
-				case "voice_over_12":
-					GetComponent<AudioSource>().clip = voice_over_12;
-					yield return new WaitForSeconds(0.5f);
-					break;
-				case "voice_over_13":
-					GetComponent<AudioSource>().clip = voice_over_13;
-					break;
-				case "voice_over_14":
-					GetComponent<AudioSource>().clip = voice_over_14;
-					break;
-				case "voice_over_15":
-					GetComponent<AudioSource>().clip = voice_over_15;
-					yield return new WaitForSeconds(0.5f);
-					break;
-				case "voice_over_16":
-					GetComponent<AudioSource>().clip = voice_over_16;
-					break;
-				case "voice_over_17":
-					GetComponent<AudioSource>().clip = voice_over_17;
-					break;
+			string requested = clip_name as string;
+			AudioClip chosen = ClipFor(requested);
+			// A name that matches no clip, or a slot with nothing assigned, releases the flag at once
+			// and leaves the AudioSource alone instead of replaying its previous clip.
+			if (chosen == null) {
+				playing = 0;
+				yield break;
+			}
+			GetComponent<AudioSource>().clip = chosen;
+			if (StartsLate(requested)) {
+				yield return new WaitForSeconds(0.5f);
 			}
 			GetComponent<AudioSource>().loop = false;
 			GetComponent<AudioSource>().Play();
-			// The wait uses the clip's stored length in seconds, and only after it ends does the
-			// flag return to 0 to accept the next line.
-			yield return new WaitForSeconds(GetComponent<AudioSource>().clip.length);
+			// The flag returns to 0 only once the AudioSource reports the clip has stopped, so the
+			// busy window follows the actual playback as the pitch changes with the game speed.
+			do {
+				yield return null;
+			} while (GetComponent<AudioSource>().isPlaying);
 			playing = 0;
 		}
 	}
 
 	public virtual void Update () {
 		// Pitch follows GameEngine.game_speed each frame, so speech speeds up or slows down along
-		// with the game.
+		// with the game, and the time during which new requests are dropped shrinks or grows with it.
 		GetComponent<AudioSource>().pitch = GameEngine.game_speed;
 	}
 
